A document row keeps a separate code for each party, from sender to redispatch, and the same company often fills several of those roles. Today, finding out which roles a given CNPJ, CPF or code holds in a document means comparing every column by hand, and a code written with punctuation does not match the same code without it. Let a document answer that question itself, ignoring punctuation and letter case. A blank code holds no role. Stored values must not change.

The class is a plain mapping: it stores one code per party, and the header names eight of them: sender, recipient, consignee, freight payer, service taker, shipper, receiver and redispatch. Nothing relates those codes to each other. The XML import fills the sender, recipient, service taker and shipper codes from separate parts of the incoming file, and the service taker is probably often the same company as one of the others. Anyone who needs to know what a company is in a document has to write the comparison against every column, and it is easy to leave one out.

The comparison itself also has a trap. The receiver and redispatch codes are strings capped at 20 characters, and a formatted CNPJ takes 18, so both the punctuated and the bare form fit. Suppose cnpjcpfcodigoremetente holds "11.222.333/0001-81" and cnpjcpfcodigotomador holds "11222333000181". Asking with "11222333000181" and plain equality finds only the service taker. With PapeisDoParticipante the same question gives "remetente" and "tomador", in that order, because both sides are reduced to letters and digits before they are compared.

I put this on the entity because the list of party columns lives here, and a ninth column would be added here too. I choose a method over a property because it needs the code as an argument, and because a method adds nothing for the mapper to treat as a column. Cleaning the codes in the setters would be another route, but that would alter what gets saved and leave existing rows as they are, so I normalise only while comparing. The result is a list of role names that match the endings of the property names, which keeps them easy to trace back to a column. An enum would be stricter, but it would bring in another public type for a simple lookup.

Blank input needs care. A null column and an empty search both reduce to an empty string, so without a check a blank code would match every unfilled party. The method therefore returns an empty list as soon as the cleaned code has no characters, which also covers null and a value such as "-". I keep letters as well as digits because the names say the value can be a code and not only a CNPJ or CPF, and I compare them without regard to case. The price is that "A-1" and "A1" count as the same code, which I accept as part of ignoring punctuation. Leading zeros stay significant, since dropping them could merge two different codes.

The method works on a loaded document. It is ordinary C#, so a database query most likely cannot translate it, and callers should fetch the rows before using it. The properties keep their names, types and attributes, so the import's assignments still compile and store the same values. The class needs System.Collections.Generic for the list and System.Linq for filtering characters, and the header should mention the new ability.

A test should fill all eight codes with different values and check that each one returns exactly its own role, which catches a column paired with the wrong name. It should also cover one company in two roles with different punctuation, a code in different letter case, an unknown code that gives an empty list, and null, empty and punctuation-only searches on a document with unfilled parties. Finally, it should confirm that the stored codes read back unchanged after the call.

@@ -3,9 +3,12 @@
  * calculation memory. It also holds a code for each party: sender, recipient, consignee, freight
  * payer, service taker, shipper, receiver and redispatch. idarquivoedi_importado has the same long
  * type as the imported-file key, but no navigation property or ForeignKey attribute declares that
- * relationship. The id is set by the caller.
+ * relationship. The id is set by the caller. PapeisDoParticipante tells which of the party roles
+ * a given code holds in the document.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -41,6 +44,27 @@
         public string cnpjcpfcodigorecebedor { get; set; }
         [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
         public string cnpjcpfcodigoredespacho { get; set; }
+        /// <summary>
+        /// Lists the roles held by the given code, named after the endings of the party columns.
+        /// Punctuation and letter case are ignored, and a blank code holds no role.
+        /// </summary>
+        public List<string> PapeisDoParticipante(string cnpjcpfcodigo)
+        {
+            var papeis = new List<string>();
+            string procurado = SomenteLetrasEDigitos(cnpjcpfcodigo);
+            if (procurado.Length == 0)
+                return papeis;
+
+            AdicionarPapel(papeis, "remetente", cnpjcpfcodigoremetente, procurado);
+            AdicionarPapel(papeis, "destinatario", cnpjcpfcodigodestinatario, procurado);
+            AdicionarPapel(papeis, "consignatario", cnpjcpfcodigoconsignatario, procurado);
+            AdicionarPapel(papeis, "pagadorfrete", cnpjcpfcodigopagadorfrete, procurado);
+            AdicionarPapel(papeis, "tomador", cnpjcpfcodigotomador, procurado);
+            AdicionarPapel(papeis, "expedidor", cnpjcpfcodigoexpedidor, procurado);
+            AdicionarPapel(papeis, "recebedor", cnpjcpfcodigorecebedor, procurado);
+            AdicionarPapel(papeis, "redespacho", cnpjcpfcodigoredespacho, procurado);
+            return papeis;
+        }
         public decimal? pesototal { get; set; }
         public string seriememoriacalculo { get; set; }
         public string memoriacalculo { get; set; }
@@ -50,5 +74,16 @@
         /// </summary>
         [Required(ErrorMessage = "O campo tipocadastro não foi definido.")]
         public int tipocadastro { get; set; }
+
+        private static void AdicionarPapel(List<string> papeis, string papel, string codigo, string procurado)
+        {
+            if (string.Equals(SomenteLetrasEDigitos(codigo), procurado, StringComparison.OrdinalIgnoreCase))
+                papeis.Add(papel);
+        }
+
+        private static string SomenteLetrasEDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
